Applying pajamas throws when the saved choice points at a pair that is not selectable, such as the museum pair while it is still locked. The player should get the first pair instead, with the saved choice left alone so that it can still apply later.

ChangePajamas uses Settings.PajamasType directly as an index into ActivePajamas, and nothing checks that the number fits the list. The list has no fixed length: the museum pair sits at index BasePajamas.Count and is there only once it has been included. The setting and the unlock flag are separate values, and the flag is restored from the saved game, so the two can probably disagree, for instance when a player who wore the museum pair starts a game in which it is not unlocked.

Take one base pair, the museum pair absent and PajamasType at 1. ActivePajamas.Count is 1, so the indexer throws ArgumentOutOfRangeException: in a debug build already while composing the log text, otherwise at the KidSuit assignment. Neither material gets its texture. With the check in place, 1 is not below the count, the index becomes 0 and both materials take the first base pair. With PajamasType at 0 the result is the same as now, and with the museum pair included the count is 2, so 1 still selects it. A negative value takes the same fallback.

I fall back to the first pair rather than clamp to the last, because the first is the natural default and the last may be the museum outfit. I also do not write 0 back to Settings.PajamasType: the stored choice may become valid again once the pair is included, and applying textures should not alter a player's setting. Reading the setting once into a local keeps the log and both textures on the same pair. Putting the check inside ChangePajamas also covers the delayed call that GameManager makes.

An empty list still throws, since there is no first pair to use; that is a setup mistake and I leave it loud. The comments that promise the pair at Settings.PajamasType need the fallback added. A test should pin down an index equal to the count, a negative index, a valid museum index, and that the setting keeps its value after a fallback.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of pajamas the player can pick from and applies the chosen one to two suit
  * materials. Start fills the list with the base pairs, adds the museum pair if the static unlock
- * flag is set, then applies the pair at Settings.PajamasType. UnlockMuseumPajama adds the museum
- * pair at runtime, sets the flag and saves the game.
+ * flag is set, then applies the pair at Settings.PajamasType, or the first pair if the list has
+ * none there. UnlockMuseumPajama adds the museum pair at runtime, sets the flag and saves the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,14 +61,22 @@
 
     /// <summary>
     /// Example: PajamasType 0 applies the first base pair; the museum pair sits right after the
-    /// base pairs, at index BasePajamas.Count.
+    /// base pairs, at index BasePajamas.Count. While that pair is locked its index is out of range,
+    /// and the first pair is applied instead; the setting itself is left as it is.
     /// </summary>
     public void ChangePajamas()
     {
+        int index = Settings.PajamasType;
+        if (index < 0 || index >= ActivePajamas.Count)
+        {
+            if (Debug.isDebugBuild) Debug.Log("No pajama at index " + index + ", using the first one");
+            index = 0;
+        }
 
-        if (Debug.isDebugBuild) Debug.Log("Changing pajama to " + ActivePajamas[Settings.PajamasType].name);
-        KidSuit.mainTexture = ActivePajamas[Settings.PajamasType].pajamas;
-        KidSuitOld.mainTexture = ActivePajamas[Settings.PajamasType].pajamasOLD;
+        PajamasPair pair = ActivePajamas[index];
+        if (Debug.isDebugBuild) Debug.Log("Changing pajama to " + pair.name);
+        KidSuit.mainTexture = pair.pajamas;
+        KidSuitOld.mainTexture = pair.pajamasOLD;
     }
 
     public void Start()
